When a popup is open and the screen changes shape, for example when a device is rotated or a window is resized, the blurred backdrop keeps the snapshot taken for the old shape and stretches it over the new one, so the scene behind the popup looks squashed or pulled wide. Popup authors need a per-prefab option that keeps the backdrop's proportions right after such a change by showing only the part of the existing snapshot that fits the screen. It must be off by default, so that existing popups look exactly as they do now.

The backdrop is made of two things that react differently to a resize. OnResize moves the edges of the rect by the negated safe-area margins, so the image keeps covering the whole screen whatever its shape. The texture behind it is built once, with a height of 128 and a width of ScreenSizeHelper.AspectRatio times 128 rounded up, and nothing in OnResize looks at it again. After a rotation the rect has the new proportions and the picture still has the old ones.

The cause is therefore not the margins, which are right, but the mapping from snapshot to rect. A RawImage spreads its uvRect over its whole rectangle, and nothing here adapts that uvRect to the screen. When the rectangle changes aspect and the uvRect does not, the picture is scaled unevenly along the two axes.

The obvious alternative is to throw the texture away and take a new snapshot at the new size. I decide against it. The snapshot is taken from Awake, when the popup has only just come into being. By the time a resize arrives the popup is up, and if its canvas is drawn by one of the enabled cameras, a second capture would probably include the popup and its own backdrop. It would also mean rendering every camera again inside a resize callback. Cropping the picture that already exists avoids both problems.

Cropping costs some detail, and I accept that. The snapshot is small and blurred, so showing a narrower slice of it at a larger scale gives a softer backdrop, which is what a blackout is for. Uneven scaling is much easier to notice, because shapes in the scene change their proportions.

The crop needs a reference aspect, and I record ScreenSizeHelper.AspectRatio at the point where the texture is created. I could derive it from the texture's width and height instead, but the width is rounded up. At 1.7778 the texture is 228 by 128, which is 1.78125, and a crop computed from that would trim a sliver even when the screen has not changed shape. With the recorded value the ratio of current to captured aspect is exactly one in that case, and neither branch of the crop applies.

The uvRect that the prefab carries also matters. An author may have set it to something other than the full unit rectangle, perhaps with a negative height to flip the picture. I store it when the snapshot is assigned and crop inside it. Scaling the stored width or height and moving the origin by half of what was removed works for a negative extent as well, so a flipped picture stays flipped and centred.

Take a popup opened at 1.7778 and then rotated to 0.5625. With the present lines a default uvRect stays at x 0, y 0, width 1, height 1, so all 228 columns are squeezed into the portrait rectangle and things look about a third of their proper width. With the option on, the ratio is about 0.3164, so the width becomes 0.3164 and x becomes about 0.3418, while y and height stay at 0 and 1. That shows roughly 72 columns from the middle over the full 128 rows, which matches the portrait shape.

The opposite direction is a window widened from 1.7778 to 2.3333. Today the whole snapshot is pulled wide. Under the new lines the ratio is about 1.3125, so the full width is kept, the height becomes about 0.7619 and y about 0.1190. Equal bands go from the top and bottom, and circles in the scene stay round.

Each crop starts from the stored rectangle and never from the current uvRect. That matters for repeated resizes: turning the device to portrait and back has to end at the full picture, and cropping an already cropped rectangle would shrink the view a little more every time. It also means that a passing odd value, such as an aspect of zero from a minimised window, does no lasting harm, because the next resize computes everything afresh.

Order within Awake needs a little care. OnResize runs there once before the snapshot exists, so the crop step has to return quietly when there is no render texture. No extra call is needed after the snapshot is taken, because at that moment the current and the captured aspect are the same. I say so in the comment beside that first call, since the dependency is easy to break by reordering. The check for a missing RawImage covers the case where the image is destroyed before the binder is.

The option is a serialized boolean that defaults to false. Existing prefabs have no value for it and so keep the stretched behaviour. I would not switch it on for everyone, because the crop changes the texture coordinates that reach the material on the image. A material that only samples the snapshot is fine with that, but one that also uses those coordinates for something like a vignette would see it shift. Whether the fade and still materials do this still has to be checked for each prefab that turns the option on.

There is one assumption about code elsewhere: ScreenSizeHelper has probably updated AspectRatio by the time it invokes the resize delegate. OnResize already relies on the safe-area margins being current at that point, so this is the same kind of trust, but it deserves a look. If the aspect lagged behind, the crop would be one resize late. Cleanup needs nothing new, since the crop holds only a float and a Rect, and OnDestroy already unregisters the delegate.

A test in ServicesTests.cs already creates this binder through AddComponent, and that line compiles and behaves as before because the option is off and no public member changes. A useful test would pin down four things with the option on: the uvRect is untouched while the aspect equals the captured one, a narrower screen trims only the width, a wider one trims only the height, and returning to the first aspect restores the prefab's rectangle. One more case with the option off should confirm that a resize leaves the uvRect alone.

@@ -2,8 +2,9 @@
  * Shows a blurred snapshot of the scene in a RawImage that covers the screen past the safe area,
  * and swaps that image's material depending on whether the binder has properties. Awake registers
  * OnResize with ScreenSizeHelper, applies it once, and then renders every enabled camera into a
- * small texture that is blurred in place. OnDestroy unregisters the delegate and frees both render
- * textures.
+ * small texture that is blurred in place. The snapshot is taken only once; with _cropOnResize set,
+ * later resizes crop it to the new aspect ratio, otherwise it is stretched over the new screen.
+ * OnDestroy unregisters the delegate and frees both render textures.
  */
 using Framework.Display;
 using Framework.Extensions;
@@ -29,9 +30,22 @@
         private Material _blitMaterial;
         [SerializeField]
         private RawImage _rawImage;
+        [SerializeField]
+        [Tooltip("Crop the snapshot instead of stretching it when the screen changes its aspect ratio. " +
+                 "The crop is applied through the uvRect of the RawImage.")]
+        private bool _cropOnResize = false;
         
         private RenderTexture _renderTexture;
         private RenderTexture _tempBuffer;
+        
+        /// <summary>
+        /// Screen aspect ratio at the moment the snapshot was taken.
+        /// </summary>
+        private float _snapshotAspect;
+        /// <summary>
+        /// The uvRect set up on the RawImage, which shows the whole snapshot. Every crop starts from it.
+        /// </summary>
+        private Rect _fullUvRect;
         
         private RectTransform _rectTransform;
 
@@ -40,7 +54,9 @@
             _rectTransform = transform as RectTransform;
             
             // Registering and then calling OnResize directly sets the margins for the current
-            // screen without waiting for the first resize event.
+            // screen without waiting for the first resize event. There is no snapshot yet, so this
+            // call never crops; the snapshot is then taken with the current aspect ratio and needs
+            // no crop until the screen changes.
             ScreenSizeHelper.SetResizeDelegate(OnResize);
             OnResize();
             
@@ -56,6 +72,9 @@
             _rectTransform.SetRectBottom(-ScreenSizeHelper.SafeArea.BottomMargin);
             _rectTransform.SetRectLeft(-ScreenSizeHelper.SafeArea.LeftMargin);
             _rectTransform.SetRectRight(-ScreenSizeHelper.SafeArea.RightMargin);
+            
+            // The rect now has the proportions of the new screen, the snapshot still has the old ones.
+            UpdateSnapshotCrop();
         }
 
         /// <summary>
@@ -88,6 +107,11 @@
                 _renderTexture = new RenderTexture((int) Mathf.Ceil(ScreenSizeHelper.AspectRatio * size), (int)size, 0);
                 _tempBuffer = new RenderTexture(_renderTexture.width, _renderTexture.height, 0);
                 _rawImage.texture = _renderTexture;
+                
+                // The exact ratio is stored because the texture width is rounded up, so dividing
+                // the texture sizes would give a slightly different value.
+                _snapshotAspect = ScreenSizeHelper.AspectRatio;
+                _fullUvRect = _rawImage.uvRect;
             }
             
             // Each enabled camera draws into the texture once, and its target is then set back to
@@ -116,6 +140,44 @@
             }
         }
 
+        /// <summary>
+        /// Fits the existing snapshot to the current screen. The cameras are not rendered again,
+        /// because by now they could draw the opened popup into its own background.
+        /// </summary>
+        private void UpdateSnapshotCrop()
+        {
+            if (!_cropOnResize || _renderTexture == null || _rawImage == null)
+            {
+                return;
+            }
+
+            _rawImage.uvRect = GetCroppedUvRect(ScreenSizeHelper.AspectRatio / _snapshotAspect);
+        }
+
+        /// <summary>
+        /// Returns the centered part of _fullUvRect that keeps the proportions of the snapshot.
+        /// </summary>
+        /// <param name="relativeAspect">Current aspect ratio divided by the one of the snapshot.</param>
+        private Rect GetCroppedUvRect(float relativeAspect)
+        {
+            var uvRect = _fullUvRect;
+            
+            if (relativeAspect < 1f)
+            {
+                // The screen became narrower: keep the height, trim left and right equally.
+                uvRect.width = _fullUvRect.width * relativeAspect;
+                uvRect.x = _fullUvRect.x + (_fullUvRect.width - uvRect.width) * 0.5f;
+            }
+            else if (relativeAspect > 1f)
+            {
+                // The screen became wider: keep the width, trim top and bottom equally.
+                uvRect.height = _fullUvRect.height / relativeAspect;
+                uvRect.y = _fullUvRect.y + (_fullUvRect.height - uvRect.height) * 0.5f;
+            }
+
+            return uvRect;
+        }
+
         protected override void OnDestroy()
         {
             ScreenSizeHelper.SetResizeDelegate(OnResize, false);
